A command script can only pace itself with fixed waits. To tap a button that appears after a scene transition or a loading screen, the script has to guess a number of seconds with wait. If the guess is too short, the next tap reports no active object. If it is too long, every run is slow. Scripts should instead be able to wait until an object with a given name becomes active, or until the last one disappears. The wait should have a timeout, and the output should say whether the condition was met and how long it took.

Today Run knows two ways to let time pass. The first is wait, which parses one number in the invariant culture and hands it to EngineHost.RunFor. The second is the main loop, which steps the engine between commands while it waits for input. Neither looks at the game's state. Tap, show, type and send all look up their target through EngineHost.FindActive. If the object is not there yet, they print "no active object named …" and move on, and the rest of the script then runs against the wrong screen.

So a script that drives Title into a menu must write something like "wait 2" before "tap Start". The number depends on how long the transition takes, and nothing in the script can observe that. I want a command that states the real intent: run the game until an object of this name is active. Its mirror case is just as useful: run until no active object of this name is left, for example after a loading panel or a fade.

The command will be "until NAME [SECONDS]". A leading "!" on the name negates it, so "until !Loading" waits for Loading to go away. The words come from Run's existing three-way split. That means words[1] is the name and words[2], if present, is the timeout.

I also considered a separate word for the negated form, such as "until not Loading". With the split into at most three words, though, "not" would land in words[1] and clash with an object that might really be called "not". The timeout would then also shift into a fourth position that the split folds into words[2]. A prefix keeps the name and timeout positions the same in both forms. Object names starting with "!" seem very unlikely. A bare "!" is rejected with the usage line, because it would otherwise look for an empty name.

The timeout is optional, with a default of 10 seconds held in a named constant. A script that forgets the timeout still ends instead of hanging forever. A negative timeout, or one that does not parse, prints "usage: until [!]NAME [SECONDS]". Because of the three-word split, "until Menu 5 extra" makes words[2] "5 extra". The float parse rejects that, so it also gets the usage line rather than silently ignoring the trailing text.

Number parsing is already written inline in the wait case, and until needs exactly the same rule. I move it into a small TryParseSeconds helper that calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and both cases use it. The wait case behaves the same as before: the same condition, the same usage message, the same call to RunFor. The comment about 0.5 working in any locale moves onto the helper.

The waiting itself goes into WaitUntil. It checks before each slice of game time, so a condition that already holds returns at once with zero elapsed and no frame run. When it fails, it runs the engine with RunFor for up to 0.1 seconds, which is a second constant, and checks again. The last slice is cut short so the total never goes past the timeout.

To avoid float drift, the end of each slice is computed as Math.Min(timeout, (i + 1) * UntilCheckInterval) from an integer counter rather than by summing 0.1f repeatedly. Summing would leave tiny trailing slices near the limit. With a timeout of 0 the command just checks once and reports, which is a handy assertion in a script.

I considered calling RunFor for the whole timeout and checking once at the end. That would cost exactly as much as a guessed wait, which is what this is meant to replace. Checking every frame is possible only through the main loop's Step, and Run has no hook there. RunFor with short slices is the tool Run already uses.

A tenth of a second is probably well below the length of any transition. It also keeps the number of FindActive calls small. RunFor probably advances game time in frames, so the reported time is game time rather than wall-clock time. That is also what a script author reasons in when replacing "wait 2".

The output follows the existing style of plain lines after the echoed command. On success it prints "found NAME after T s" or "gone NAME after T s". On failure it prints "timed out after T s: NAME not active" or "NAME still active", with T formatted as "0.##" like the numbers in Show.

As an example, suppose Menu becomes active 0.35 s after the command. Today "until Menu" prints "> until Menu" and then "unknown command: until (tap, type, send, show, wait, pause, resume, quit)". With the new lines, the checks at 0, 0.1, 0.2 and 0.3 fail and the one at 0.4 succeeds. The output is "found Menu after 0.4 s", and a following "tap Start" runs against the menu.

A second example is "until !Loading 0.25" while Loading stays up. It runs slices ending at 0.1, 0.2 and 0.25, the last one shortened. The check after each slice still finds Loading, so the output is "timed out after 0.25 s: Loading still active".

The help text in the default branch lists the known commands, so it gains until between wait and pause. That is the one existing message that changes on purpose. The file header describes how a piped script runs, so it gets a sentence on the two ways a script can wait. The main loop needs nothing new. Like wait, until runs inside a single Run call, so the loop still takes at most one command per step, and commands queued meanwhile simply wait in the BlockingCollection.

Switch sections in C# share one scope, so the new locals (gone, name, timeout, waited) must not clash with sec, rest, index, found, go, input or parts. They do not.

Tests should pin down several cases. An already-true condition reports 0 and runs no frames. A timeout of 0 checks exactly once. The last slice never overshoots the timeout. "!" alone, a negative timeout and a non-numeric timeout each print the usage line. Wait still accepts "0.5" and still prints its own usage on bad input. The negated form succeeds once FindActive returns an empty list.

@@ -4,6 +4,8 @@
  * takes at most one queued command, waiting up to 16 ms for it, and hands it to Run, which parses
  * it and drives EngineHost or prints an object through Show; the loop ends when Run reports quit.
  * Reaching the end of input queues a quit, so a piped script of commands ends the run.
+ * A script can wait a fixed time with wait, or with until for an object to appear or disappear;
+ * until checks between short runs of game time and gives up after a timeout.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +22,16 @@
 /// </summary>
 public static class Program
 {
+	/// <summary>
+	/// Longest an until command waits when no timeout is given, in seconds.
+	/// </summary>
+	const float UntilDefaultTimeout = 10f;
+
+	/// <summary>
+	/// Game time run between two checks of an until command, in seconds.
+	/// </summary>
+	const float UntilCheckInterval = 0.1f;
+
 	public static void Main(string[] args)
 	{
 		// Scenes must be registered before the first scene is loaded by name.
@@ -75,12 +87,32 @@
 		switch (words[0]) {
 		case "wait":
 			float sec;
-			// The number is parsed in the invariant culture, so 0.5 works whatever the machine's
-			// locale.
-			if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out sec)) {
+			// The number is read by TryParseSeconds, in the invariant culture.
+			if (words.Length < 2 || !TryParseSeconds(words[1], out sec)) {
 				Console.WriteLine("usage: wait SECONDS");
 			} else {
 				EngineHost.RunFor(sec);
+			}
+			return true;
+		case "until":
+			// until NAME waits for an active object of that name to appear, until !NAME for the
+			// last one to disappear; the optional third word caps the wait in seconds.
+			if (words.Length < 2 || words[1] == "!") {
+				Console.WriteLine("usage: until [!]NAME [SECONDS]");
+				return true;
+			}
+			var gone = words[1].StartsWith("!", StringComparison.Ordinal);
+			var name = gone ? words[1].Substring(1) : words[1];
+			float timeout = UntilDefaultTimeout;
+			if (words.Length > 2 && (!TryParseSeconds(words[2], out timeout) || timeout < 0)) {
+				Console.WriteLine("usage: until [!]NAME [SECONDS]");
+				return true;
+			}
+			float waited;
+			if (WaitUntil(name, !gone, timeout, out waited)) {
+				Console.WriteLine((gone ? "gone " : "found ") + name + " after " + waited.ToString("0.##", CultureInfo.InvariantCulture) + " s");
+			} else {
+				Console.WriteLine("timed out after " + waited.ToString("0.##", CultureInfo.InvariantCulture) + " s: " + name + (gone ? " still active" : " not active"));
 			}
 			return true;
 		case "pause":
@@ -144,8 +176,41 @@
 			}
 			return true;
 		default:
-			Console.WriteLine("unknown command: " + words[0] + " (tap, type, send, show, wait, pause, resume, quit)");
-			return true;
+			Console.WriteLine("unknown command: " + words[0] + " (tap, type, send, show, wait, until, pause, resume, quit)");
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Reads a number of seconds in the invariant culture, so 0.5 works whatever the machine's locale.
+	/// </summary>
+	static bool TryParseSeconds(string s, out float sec)
+	{
+		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out sec);
+	}
+
+	/// <summary>
+	/// Runs the game in slices of UntilCheckInterval until an active object named name exists (present) or none
+	/// does (not present), or until timeout seconds have run; true when the condition was met. waited is the
+	/// game time run either way.
+	/// </summary>
+	static bool WaitUntil(string name, bool present, float timeout, out float waited)
+	{
+		waited = 0;
+		for (var i = 0; ; i++) {
+			// The check comes before each slice, so a condition that already holds returns at
+			// once with waited 0 and without running a frame.
+			if ((EngineHost.FindActive(name).Count > 0) == present) {
+				return true;
+			}
+			if (waited >= timeout) {
+				return false;
+			}
+			// Slice ends come from the counter rather than a running sum, and the last slice is
+			// cut short, so the total never passes the timeout.
+			var next = Math.Min(timeout, (i + 1) * UntilCheckInterval);
+			EngineHost.RunFor(next - waited);
+			waited = next;
 		}
 	}
 
